In the payment section of a Tagesabrechnung row, the cash line counts its franc part at its euro value, but Voucher, Gutschein, Fremdgutschein, Karte and manual Karte add the raw franc amount to the euro amount. A row with franc payments of those types therefore shows type totals and overall payment sums that mix two currencies. A row should be able to carry the euro value of the francs for each of these five types, and the totals and sums should then use it. Rows without such a value must keep today's figures, and the Euro and Chf sums must still add up to the overall total.

The payment section treats francs in two ways. SummmeZahlungenChf takes ZahlungEuroCHFinEUR for the cash line, which is the franc part already expressed in euros, and its comment says this matches ZahlungEuroTotal. For the other five types the same sum takes ZahlungVoucherChf, ZahlungFremdgutscheinChf, ZahlungGutscheinChf, ZahlungKarteChf and ZahlungKarteManuellChf as they stand. The result adds euros and francs as if they were one unit.

The per-type totals have the same weakness. ZahlungVoucherTotal is ZahlungVoucherEuro plus ZahlungVoucherChf, and the comment above it says openly that no rate is applied. The cause is not a slip in one expression: the cash line has a place for a converted amount, while the other types have none. Whoever fills a row can supply the franc amount or a converted amount in the Chf property, but not both, so either the displayed francs or the total has to suffer.

A voucher line with 20 euros and 100 francs, where the francs are worth 95 euros, shows the effect. Today ZahlungVoucherTotal gives 120, because 100 is added at face value. With a converted value of 95 on the row, the new total is 20 + 95 = 115, while ZahlungVoucherChf still holds 100 for display. If no converted value is given, the new expression still gives 120.

I follow the pattern the cash line already sets and give each of the five types its own CHFinEUR property. The conversion itself stays outside the row. The alternative the code hints at is to derive a rate from ZahlungEuroChf and ZahlungEuroCHFinEUR and apply it to the other types. That fails as soon as a row has no franc cash, since there is nothing to divide by, and rounding on a small cash amount would spill over into large card amounts. Card and voucher payments may also be settled at a different rate than cash, so a borrowed rate would be a guess.

The new properties are nullable on purpose. With a plain decimal, every row filled the way it is today would have a converted value of zero, and its francs would silently vanish from the totals. Null means that no converted value is known, and the Chf amount then counts as it does now. This also protects any code that already puts euro values into the Chf properties: it gets exactly the figures it gets today. An explicit zero is different from null and is taken literally, which is right when someone states that the euro value is zero.

The choice between converted and raw amount is needed twice per type, once in the type's Total and once in SummmeZahlungenChf. If the fallback were spelled out in both places, a later change to one of them could make the figures drift apart. I therefore put it in one small private property per type, named with the ending ChfAnteil, and let both the Total and the sum read that. Being private, these helpers add nothing to the public surface of the row.

SummmeZahlungenChf has to change together with the Totals. Its comment promises that SummmeZahlungenEuro plus SummmeZahlungenChf equals SummmeZahlungenTotal. If only the five Totals used the converted values, that promise would break on the first row that carries one. SummmeZahlungenTotal itself can stay as it is, because it is built from the type totals and picks up the new values through them. The order of the terms in the Chf sum also stays.

A mixed row makes the sum concrete. Take cash with 50 euros and a ZahlungEuroCHFinEUR of 9.50, plus a card payment of 40 francs worth 38 euros, and nothing else. Today SummmeZahlungenChf is 9.50 + 40 = 49.50 and the overall total is 99.50. With ZahlungKarteCHFinEUR set to 38, the Chf sum becomes 47.50 and the total 97.50, and 50 + 47.50 still matches it.

Three comments stop being accurate and need to follow. The introduction to the payment section says each Total is the sum of the Euro and Chf parts, which no longer holds once a converted value is present. The voucher comment says the Chf amount is always added as it is, which becomes only the fallback. The comment on SummmeZahlungenChf singles out the Euro line, although every line can now contribute a converted value.

Tests should pin down four things: a type with a converted value uses it in its Total and in the Chf sum; a type without one gives the old result; an explicit zero is not treated as missing; and the Euro and Chf sums add up to the total when some types have a converted value and others do not. Each of the five types deserves its own case, since the expressions are written out separately and a mixed-up name would be easy to miss. The code that fills the rows probably has to start supplying the new values before reports improve, and if rows are serialised somewhere, the five extra public properties still have to be checked there.

@@ -231,8 +231,9 @@
 
 
     /// <summary>
-    /// Payment section: here the Euro and Chf parts are both stored and each Total is their sum, so
-    /// the Summe-minus-CHF rule does not apply.
+    /// Payment section: here the Euro and Chf parts are both stored, so the Summe-minus-CHF rule
+    /// does not apply. Each Total is the Euro part plus the CHFinEUR value of the Chf part; the
+    /// types other than Euro fall back to the Chf amount itself when no CHFinEUR value is given.
     /// </summary>
     public int ZahlungEuroAnzahl { get; set; }
     public decimal ZahlungEuroEuro { get; set; }
@@ -248,30 +249,56 @@
     public decimal ZahlungVoucherEuro { get; set; }
     public decimal ZahlungVoucherChf { get; set; }
     /// <summary>
-    /// For the other five payment types, the Chf amount is added to the Euro amount as it is, with
-    /// no rate applied in this class.
-    /// </summary>
-    public decimal ZahlungVoucherTotal => ZahlungVoucherEuro + ZahlungVoucherChf;
+    /// Euro value of ZahlungVoucherChf, counted in its place in ZahlungVoucherTotal and
+    /// SummmeZahlungenChf. Null means that no converted value is known; the Chf amount then counts
+    /// as it is. The four payment types below work the same way.
+    /// </summary>
+    public decimal? ZahlungVoucherCHFinEUR { get; set; }
+    private decimal ZahlungVoucherChfAnteil => ZahlungVoucherCHFinEUR ?? ZahlungVoucherChf;
+    /// <summary>
+    /// 20 Euro plus 100 Chf with a CHFinEUR value of 95 gives 115; without that value it gives 120.
+    /// </summary>
+    public decimal ZahlungVoucherTotal => ZahlungVoucherEuro + ZahlungVoucherChfAnteil;
 
     public int ZahlungGutscheinAnzahl { get; set; }
     public decimal ZahlungGutscheinEuro { get; set; }
     public decimal ZahlungGutscheinChf { get; set; }
-    public decimal ZahlungGutscheinTotal => ZahlungGutscheinEuro + ZahlungGutscheinChf;
+    /// <summary>
+    /// Euro value of ZahlungGutscheinChf; null counts the Chf amount as it is.
+    /// </summary>
+    public decimal? ZahlungGutscheinCHFinEUR { get; set; }
+    private decimal ZahlungGutscheinChfAnteil => ZahlungGutscheinCHFinEUR ?? ZahlungGutscheinChf;
+    public decimal ZahlungGutscheinTotal => ZahlungGutscheinEuro + ZahlungGutscheinChfAnteil;
 
     public int ZahlungFremdgutscheinAnzahl { get; set; }
     public decimal ZahlungFremdgutscheinEuro { get; set; }
     public decimal ZahlungFremdgutscheinChf { get; set; }
-    public decimal ZahlungFremdgutscheinTotal => ZahlungFremdgutscheinEuro + ZahlungFremdgutscheinChf;
+    /// <summary>
+    /// Euro value of ZahlungFremdgutscheinChf; null counts the Chf amount as it is.
+    /// </summary>
+    public decimal? ZahlungFremdgutscheinCHFinEUR { get; set; }
+    private decimal ZahlungFremdgutscheinChfAnteil => ZahlungFremdgutscheinCHFinEUR ?? ZahlungFremdgutscheinChf;
+    public decimal ZahlungFremdgutscheinTotal => ZahlungFremdgutscheinEuro + ZahlungFremdgutscheinChfAnteil;
 
     public int ZahlungKarteAnzahl { get; set; }
     public decimal ZahlungKarteEuro { get; set; }
     public decimal ZahlungKarteChf { get; set; }
-    public decimal ZahlungKarteTotal => ZahlungKarteEuro + ZahlungKarteChf;
+    /// <summary>
+    /// Euro value of ZahlungKarteChf; null counts the Chf amount as it is.
+    /// </summary>
+    public decimal? ZahlungKarteCHFinEUR { get; set; }
+    private decimal ZahlungKarteChfAnteil => ZahlungKarteCHFinEUR ?? ZahlungKarteChf;
+    public decimal ZahlungKarteTotal => ZahlungKarteEuro + ZahlungKarteChfAnteil;
 
     public int ZahlungKarteManuellAnzahl { get; set; }
     public decimal ZahlungKarteManuellEuro { get; set; }
     public decimal ZahlungKarteManuellChf { get; set; }
-    public decimal ZahlungKarteManuellTotal => ZahlungKarteManuellEuro + ZahlungKarteManuellChf;
+    /// <summary>
+    /// Euro value of ZahlungKarteManuellChf; null counts the Chf amount as it is.
+    /// </summary>
+    public decimal? ZahlungKarteManuellCHFinEUR { get; set; }
+    private decimal ZahlungKarteManuellChfAnteil => ZahlungKarteManuellCHFinEUR ?? ZahlungKarteManuellChf;
+    public decimal ZahlungKarteManuellTotal => ZahlungKarteManuellEuro + ZahlungKarteManuellChfAnteil;
 
 
     /// <summary>
@@ -295,16 +322,17 @@
         ZahlungKarteManuellEuro;
 
     /// <summary>
-    /// The Euro line contributes its CHFinEUR value, matching ZahlungEuroTotal, so
+    /// Every line contributes the same Chf part as in its own Total: the Euro line its CHFinEUR
+    /// value, the others theirs or, without one, the Chf amount as it is. So
     /// SummmeZahlungenEuro + SummmeZahlungenChf equals SummmeZahlungenTotal.
     /// </summary>
     public decimal SummmeZahlungenChf =>
         ZahlungEuroCHFinEUR +
-        ZahlungVoucherChf +
-        ZahlungFremdgutscheinChf +
-        ZahlungGutscheinChf +
-        ZahlungKarteChf +
-        ZahlungKarteManuellChf;
+        ZahlungVoucherChfAnteil +
+        ZahlungFremdgutscheinChfAnteil +
+        ZahlungGutscheinChfAnteil +
+        ZahlungKarteChfAnteil +
+        ZahlungKarteManuellChfAnteil;
 
     public decimal SummmeZahlungenTotal =>
         ZahlungEuroTotal +
